The bill detail window gives no sign of which bill it shows. Its title is the same fixed label for every bill, and anyone who wants the total quantity has to add up the lines by hand. Please make the title name the bill number and bill type from the moment the window exists. After a successful query it should also show the number of lines in square brackets and the total quantity, labelled and formatted like the quantity column. The totals must always belong to the lines in the grid, including after a refresh that fails. People compare bills here, so a wrong or stale figure is worse than none.

The form is built for one bill: the two-argument constructor stores nBillNo and vBillType and then calls MyInit. The only thing MyInit puts in the title is the localized text for "DisCountBillDetail", so every bill opens under the same caption. The key that decides everything in the grid goes to GetReqDList_JF and never appears in the window's own text.

The second gap is the quantity. DoQuery binds the list, locks NQTY and VREMARK, and stops there. The grid is a place to read figures, yet the one figure a reader most likely wants from a list of quantities, their sum, is left to mental arithmetic. The number of lines is just as cheap to give, and it helps when the list is longer than the window.

UI_SPA_FC_0014 opens this form with a bill number and a bill type inside a using statement, so its constructor call has to keep compiling and keep its meaning. Nothing I plan touches the constructor's signature or the service call. What that caller's user will notice is a longer window title, and nothing else.

I want the title to carry the information rather than a new strip or label under the grid. The form inherits its layout from DGMF, and I would have to establish how that base docks its parts before adding a control that doesn't overlap them. The title is already set in this class, needs no layout work, and stays in view while the grid scrolls. It also has room for a short summary, which is all I need.

The localized label must survive as the first part of the title, because each query rebuilds the text. Reading this.Text back and appending to it would make the title grow with every refresh. So I keep the label in a field, formTitle, filled once in MyInit, and compose the whole title from it each time in ShowBillTitle. That method takes the summary as an argument, and an empty string means that only the bill is named.

The order inside the constructor already suits this. The key fields are assigned before MyInit runs, so calling ShowBillTitle from MyInit names the right bill before any query has run. That ordering now matters for the title, and the comment there should say so, since someone moving the assignments below MyInit would otherwise get a title with bill number 0.

The delicate part is keeping the totals honest. If GetReqDList_JF throws, SetDataSource is never reached, the grid still holds the lines of the previous query, and the totals for those lines are still right. So I must not clear the title before the call. Once the call has returned, the grid is about to change, and that is the moment when the old totals stop being true. I therefore drop them immediately before SetDataSource and write new ones only after the binding and the column locking have succeeded. If the binding throws halfway, the title names the bill and claims nothing more.

There is also the case where the service returns false without throwing. The present code binds whatever list came back, and I leave that alone. I don't want to present a sum as the bill's total when the service itself says the query did not succeed, though, so the totals are computed only when sign is true. Otherwise the title stays at the bill key, which is a quiet but correct signal.

For the sum I read the NQTY cells of the grid instead of the SaleBillD objects. The column name is already used in DoQuery, so I know it exists once the binding is done, whereas a property of that name on the proxy type is only a likely guess. Reading the grid also ties the figure to what was actually bound. The consequence is that the totals describe the grid at the time of the query; if the user narrows the view afterwards, the title probably goes on giving the figures for the whole bill, which is what a bill total should mean.

Cell values need some care. An empty quantity, whether null or DBNull, converts to an empty string; it counts as a line but adds nothing. A value that is present but can't be read as a number is different: skipping it would yield a plausible but wrong total. In that case I show the line count and leave the quantity out. The placeholder row that a DataGridView offers for new entries, if this grid has it switched on, is not a bill line and is skipped. Converting to text and parsing back both use the current culture, so a decimal comma survives the round trip.

Labels are the last design question. The title text comes from LabelText, so a hard-coded word for "total" or "lines" would break in one language or another, and a new resource key would have to be supplied outside this class. The NQTY column already has a heading in the user's language, so I use its HeaderText as the label, and its DefaultCellStyle.Format for the number, so the total looks like the figures above it. The line count goes in square brackets, which needs no word at all.

Take bill 1024 of type "JF" with three lines whose quantities are 5.50, 7 and empty, and suppose the label is "Bill detail", the column heading is "Qty" and the column has no format of its own. Today the title reads "Bill detail" before and after the query. With the new code it reads "Bill detail - 1024 (JF)" when the form is constructed and "Bill detail - 1024 (JF) [3] - Qty: 12.50" once the lines are bound. If the empty cell instead held text such as "n/a", it would read "Bill detail - 1024 (JF) [3]".

Now refresh that same window. If the call throws, the title keeps "[3] - Qty: 12.50" over the same three lines. If the call returns false with an empty list, the grid empties and the title falls back to "Bill detail - 1024 (JF)". If it succeeds with no lines, the title ends in "[0] - Qty: 0", which tells the reader that the bill was queried and has none. A blank bill type simply leaves out the parentheses.

A test should pin the title at construction, after a successful query, after a call that throws and after one that returns false, and it should refresh twice to prove the text doesn't accumulate. An unreadable quantity deserves its own case, because that is where a careless sum would mislead. One thing still has to be checked elsewhere: whether anything in the base form or the surrounding application uses the window's Text as a key, for instance to store a layout, since the title now varies from bill to bill.

@@ -2,10 +2,12 @@
  * Shows the detail lines of one bill, chosen by the bill number and bill type given to the
  * constructor, in a read-only grid. The form queries the bill service when it loads and again
  * whenever Refresh is pressed. Both paths go through DoQuery, which fills the grid and then locks
- * the quantity and remark columns.
+ * the quantity and remark columns. The form title always names the bill. After a successful query
+ * it also gives the number of lines and their total quantity.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -28,6 +30,11 @@
         private SpaRepBillSVCProxy.LoginKey loginKey = null;
         private decimal nBillNo;
         private string vBillType;
+        /// <summary>
+        /// The localized label that starts the form title. It is kept apart from Text so that the
+        /// title can be built anew after each query.
+        /// </summary>
+        private string formTitle = "";
 
         public UI_SPA_FC_0014_01()
         {
@@ -37,8 +44,8 @@
         public UI_SPA_FC_0014_01(decimal nBillNo, string vBillType)
             : this()
         {
-            // The bill key is stored before MyInit runs, so the Load handler registered there
-            // queries this bill.
+            // The bill key is stored before MyInit runs, so the title set there names this bill
+            // and the Load handler registered there queries it.
             this.nBillNo = nBillNo;
             this.vBillType = vBillType;
             MyInit();
@@ -55,7 +62,9 @@
             // vBillType.
             HasRetrievePanel = false;
 
-            this.Text = LabelText.GetFormLayoutControlText("DisCountBillDetail");
+            formTitle = LabelText.GetFormLayoutControlText("DisCountBillDetail");
+            // No lines are bound yet, so the title names only the bill.
+            ShowBillTitle("");
             this.Load += new EventHandler(UI_SPA_FC_0014_01_Load);     
 
         }
@@ -90,6 +99,11 @@
         }
 
 
+        /// <summary>
+        /// Queries the bill and binds its lines. The totals in the title always belong to the lines
+        /// in the grid: they stay when the service call throws, because the old lines stay too, and
+        /// they are left out when the service returns false or the binding throws.
+        /// </summary>
         private bool DoQuery()
         {
             bool sign = true;
@@ -104,6 +118,9 @@
                     // empty list made above. Its return value becomes this method's result unless
                     // an exception follows.
                     sign = c.GetReqDList_JF(out spabilldlist, nBillNo, vBillType, loginKey);
+
+                    // The totals of the previous query stop being true once the grid is rebound.
+                    ShowBillTitle("");
 
                     //绑定datagrivview
                     this.dgvMaintain.SetDataSource<SpaRepBillSVCProxy.SaleBillD>("DO_SalBillD_TZD", spabilldlist);
@@ -111,6 +128,13 @@
                     // must come after SetDataSource.
                     this.dgvMaintain.Columns["NQTY"].ReadOnly = true;
                     this.dgvMaintain.Columns["VREMARK"].ReadOnly = true;
+
+                    // The totals are read from the bound grid, and only for a query that the
+                    // service reports as successful.
+                    if (sign)
+                    {
+                        ShowBillTitle(GetTotalsText());
+                    }
            
 
                 }
@@ -136,6 +160,71 @@
         }
 
         /// <summary>
+        /// Builds the form title from the localized label, the bill number, the bill type and the
+        /// given totals. An empty totalsText leaves the totals out.
+        /// </summary>
+        private void ShowBillTitle(string totalsText)
+        {
+            string title = string.Format("{0} - {1}", formTitle, nBillNo);
+
+            string billType = (vBillType ?? "").Trim();
+            if (billType != "")
+            {
+                title = string.Format("{0} ({1})", title, billType);
+            }
+
+            if (totalsText != "")
+            {
+                title = string.Format("{0} {1}", title, totalsText);
+            }
+
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the number of bound lines in square brackets, followed by the total quantity
+        /// under the heading and in the format of the quantity column. The quantity is left out
+        /// when one of the cells holds something that is not a number.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            DataGridViewColumn qtyColumn = this.dgvMaintain.Columns["NQTY"];
+            int lineCount = 0;
+            decimal totalQty = 0;
+            bool allQtyRead = true;
+
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                // The placeholder row for new entries is not a line of the bill.
+                if (row.IsNewRow) continue;
+                lineCount++;
+
+                // An empty quantity counts as a line but adds nothing to the total.
+                string qtyText = Convert.ToString(row.Cells["NQTY"].Value, CultureInfo.CurrentCulture);
+                if (qtyText.Trim() == "") continue;
+
+                decimal qty;
+                if (decimal.TryParse(qtyText, NumberStyles.Any, CultureInfo.CurrentCulture, out qty))
+                {
+                    totalQty += qty;
+                }
+                else
+                {
+                    allQtyRead = false;
+                }
+            }
+
+            string totals = string.Format("[{0}]", lineCount);
+            if (allQtyRead)
+            {
+                totals = string.Format("{0} - {1}: {2}", totals, qtyColumn.HeaderText,
+                    totalQty.ToString(qtyColumn.DefaultCellStyle.Format));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Runs the first query when the form opens; its result is ignored.
         /// </summary>
         private void UI_SPA_FC_0014_01_Load(object sender, EventArgs e)
